The read-from-file configuration page always hides the four advanced read modes and the line break, field separator and regex settings that go with them. A test action whose stored configuration already uses such a mode therefore opens with no visible mode selected and no way to see or adjust its settings. When the stored read mode is an advanced one, the page should show that mode together with the settings it needs. The other advanced modes should stay hidden, and actions that use the text or byte array mode should keep their current, simple page.

The constructor calls EnableAdvancedParts(false) once, before any stored value has been looked at. That sets Visible to false on four radio buttons, on the line break and field separator labels and combo boxes, and on the regex group. Reload then parses the stored ReadMode without ever revisiting visibility. The cause is simply that the decision to hide is taken at a moment when the page does not yet know what the action contains, and it is never taken again.

The hiding itself looks deliberate, as a way of not offering those modes to someone starting a new action, so I do not want to turn everything on. Passing true instead of false would be the shortest route, but it would put all six modes in front of every user. What is wrong is narrower: a configuration that already carries an advanced mode is presented as though it had none. The stored mode should therefore decide, and only its own controls should appear.

That makes a plain bool too coarse. With a single flag, an action that reads a list of lines would also reveal the delimited table mode, the field separator and the regex group, none of which it uses. I let EnableAdvancedParts take the ReadMode and derive three facts from it: line break belongs to ListOfLines and TableCSV, field separator to TableCSV alone, and the regex group to ListOfRegexMatches and TableOfRegexGroups. Each advanced radio button is visible only when its own mode is passed. The constructor passes ReadMode.String, which matches none of these, so the initial state is the same as today.

Take a stored ReadMode of "TableCSV". Under the present lines it parses correctly, but the delimited table button, the line break box and the field separator box all keep the Visible value of false they got in the constructor. Under the new lines Reload passes ReadMode.TableCSV, so that button, both labels and both combo boxes become visible, while the other three advanced buttons and the regex group stay hidden. With "ListOfRegexMatches" it is the reverse: its button and the regex group appear, and line break and field separator do not. A missing ReadMode falls back to String, and nothing extra is shown.

Numeric strings need a little care. Enum.TryParse accepts something like "42" even if no member has that value, and the existing comment says such a value leaves the radio buttons as they were. If I passed it on, every advanced part would be hidden, and on a second Reload that could hide a button that is still checked. So Reload only adjusts visibility when Enum.IsDefined confirms the value. Buttons and visible parts then stay in step, and a first load with such a value still shows the simple page.

I keep the update in Reload rather than tying it to the user's clicks. If someone opens a ListOfLines action and picks the text mode, the list of lines button should not vanish under the mouse; it remains available until the page is next reloaded. A reload that finds String stored then hides it again, which is consistent with the page reflecting the stored configuration. Enabling and disabling is a separate concern from visibility, and I leave it alone.

Callers need no change. The test runner builds the page with new ReadFromFilePage(action), and that constructor keeps its signature. EnableAdvancedParts is private, so changing its parameter affects only this class. The one thing I would still check by eye is the layout: the hidden controls probably keep their designed positions, but with only one advanced mode showing there may be gaps between the radio buttons.

A test should build the page for an action with each of the six modes stored, call Reload on a shown form and compare which controls are visible. Showing the form matters, because the Visible getter also takes the parent into account. Beyond that, it should pin an empty configuration, which must show no advanced parts, and a ListOfLines action that is reloaded with an undefined number, where the list of lines button and the line break box must stay visible.

@@ -52,9 +52,9 @@
             _lineBreakComboBox.Items.AddRange(new string[] { "\\r\\n", "\\n" });
             _fieldSeperatorComboBox.Items.AddRange(TestActionReadFromFile.FIELD_SEPERATORS);
 
-            // Only the text and byte array modes stay visible. The other four modes, line break,
-            // field separator and the regex group are hidden.
-            EnableAdvancedParts(false);
+            // Only the text and byte array modes are visible at first. Reload shows the controls
+            // of one of the other four modes if the stored configuration uses it.
+            EnableAdvancedParts(ReadMode.String);
 
             // Negative padding pulls the error icon over the control's right edge. Combo boxes get
             // 30 pixels instead of 20, so their icon sits further in than on the text boxes.
@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Reloads the GUI with the values configured in the test action.
+        /// Reloads the GUI with the values configured in the test action. If the stored read mode
+        /// is an advanced one, the controls of that mode are shown as well.
         /// </summary>
         public void Reload()
         {
@@ -100,6 +101,10 @@
             // undefined value, which hits the default branch and leaves the radio buttons as they
             // were.
             if (!Enum.TryParse(_dataAccess.ReadString("ReadMode", ReadMode.String.ToString()), out readMode)) readMode = ReadMode.String;
+            // An undefined value leaves the visible parts as they were, too, so that a checked
+            // radio button is never hidden by it.
+            if (Enum.IsDefined(typeof(ReadMode), readMode)) EnableAdvancedParts(readMode);
+
             // The mode is applied before the regex check boxes are read. Checking the regex groups
             // radio button forces MultiLine on, and the stored MultiLine value read later must
             // win.
@@ -278,20 +283,29 @@
             }
         }
 
-        void EnableAdvancedParts(bool enable)
-        {
-            _readModeListOfLinesRadioButton.Visible = enable;
-            _readModeListOfRegexMatchesRadioButton.Visible = enable;
-            _readModeTableCsvRadioButton.Visible = enable;
-            _readModeTableOfRegexGroupsRadioButton.Visible = enable;
-
-            _lineBreakLabel.Visible = enable;
-            _lineBreakComboBox.Visible = enable;
-
-            _fieldSeperatorLabel.Visible = enable;
-            _fieldSeperatorComboBox.Visible = enable;
-
-            _regexGroupBox.Visible = enable;
+        /// <summary>
+        /// Shows the controls of the given read mode if it is an advanced one and hides the controls
+        /// that only other advanced modes use. The text and byte array modes are never hidden.
+        /// </summary>
+        /// <param name="readMode">The read mode whose controls are shown.</param>
+        void EnableAdvancedParts(ReadMode readMode)
+        {
+            bool usesLineBreak = readMode == ReadMode.ListOfLines || readMode == ReadMode.TableCSV;
+            bool usesFieldSeperator = readMode == ReadMode.TableCSV;
+            bool usesRegex = readMode == ReadMode.ListOfRegexMatches || readMode == ReadMode.TableOfRegexGroups;
+
+            _readModeListOfLinesRadioButton.Visible = readMode == ReadMode.ListOfLines;
+            _readModeListOfRegexMatchesRadioButton.Visible = readMode == ReadMode.ListOfRegexMatches;
+            _readModeTableCsvRadioButton.Visible = readMode == ReadMode.TableCSV;
+            _readModeTableOfRegexGroupsRadioButton.Visible = readMode == ReadMode.TableOfRegexGroups;
+
+            _lineBreakLabel.Visible = usesLineBreak;
+            _lineBreakComboBox.Visible = usesLineBreak;
+
+            _fieldSeperatorLabel.Visible = usesFieldSeperator;
+            _fieldSeperatorComboBox.Visible = usesFieldSeperator;
+
+            _regexGroupBox.Visible = usesRegex;
         }
 
         #region Editor groups
